Modules can put a number into a NumericTextBox but have no matching way to read one back. Each module has to parse the box text on its own, so empty boxes and comma decimals may be handled differently from module to module. Reading a box should mirror how it is written.

The base class gives paired helpers for most kinds of control. GetRadioData and SetRadioData form one pair, and GetCheckBoxData and SetCheckBoxData form another. Numbers are the odd one out. SetNumeric writes a stored double into a NumericTextBox with the invariant culture and leaves the box empty when the value is 0. There is no reverse helper, so every GetData override has to turn box.Text into a double by hand. That hand-written parsing is where the mismatches would creep in: an empty box has to become 0 again, and a comma typed as the decimal separator has to be accepted.

I want a GetNumeric(NumericTextBox) that returns a double, in the same style as GetRadioData and GetCheckBoxData. Those return a value and let the caller store it under a key (this[KEY] = GetRadioData(...)). Returning the value keeps the same call shape. A key-taking variant that writes into the table would break that pattern. For the parse itself I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture SetNumeric writes with, so a value written and then read back stays the same. Before parsing I trim the text and turn ',' into '.' so either separator works. There are no thousands separators, so nothing else can clash with that replacement.

Edge cases: a null or whitespace-only text gives 0.0, which is the inverse of SetNumeric showing 0 as an empty box. Text that cannot be parsed also gives 0.0 rather than throwing. This matches EmptyVal, which treats 0.0 as "not filled in", so a later check like !EmptyVal(key) skips it as intended. I also update the SetNumeric comment to point to its counterpart. No existing member changes, so every current caller keeps working.

Examples: "12.5" gives 12.5, "12,5" gives 12.5, "" gives 0.0, and "abc" gives 0.0. A stored 3.25 that SetNumeric writes as "3.25" comes back as 3.25. A test should cover these cases and this round trip.

@@ -66,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Reads the number from the box the way SetNumeric writes it; an empty or
+		/// unreadable box gives 0. A comma is accepted as the decimal separator too.
+		/// </summary>
+		public double GetNumeric(NumericTextBox box)
+		{
+			string text = box.Text == null ? "" : box.Text.Trim().Replace(',', '.');
+			if (text.Length == 0) return 0.0;
+			double v;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				return 0.0;
+			return v;
+		}
+
+		/// <summary>
 		/// Null, "", 0 and 0.0 are empty.
 		/// </summary>
 		public bool EmptyVal(string key)
@@ -123,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Puts the number into the box; 0 leaves the box empty.
+		/// Puts the number into the box; 0 leaves the box empty. GetNumeric reads it back.
 		/// </summary>
 		public void SetNumeric(string key, NumericTextBox box)
 		{
